The provider describes itself in English and Russian, yet common readings offer Russian users no label in their language. Give engine and target idle RPM, speed, coolant temperature, battery, throttle position, timing advance and injector pulse width Russian labels, leaving existing labels unchanged.

The constructor gives Description a "ru" text next to the other language, so the provider presents itself as usable in Russian. The labels do not follow through. Activate forwards only what each element's langs holds, and for a reading such as "Engine RPM" that is one entry under the empty key. A Russian interface probably falls back to that text, so the user sees a Russian provider description above English sensor names.

I keep the Russian texts in a small dictionary keyed by parameter id and consult it once per sensor, after the existing language loop. The other route is a second entry in each element's langs. That keeps everything together, but the element definitions are probably long, and the translations would be hard to review scattered among them. A separate table reads as one list and can grow a line at a time. The file header says all sensor data lives in the hard-coded list, so that sentence needs a qualification.

For the engine speed sensor, the present code makes the call AddLocale(sensor, "", null, "Engine RPM", null). With the table it makes that same call first, then AddLocale(sensor, "ru", null, "Обороты двигателя", null). The text goes in the fourth argument because the loop passes lang.Value[0], the display text, in that position. An id missing from the table fails the TryGetValue lookup and gets only the calls it gets today. Both coolant ids receive the same Russian text, so the label alone will not tell them apart in Russian.

An element that already carries its own "ru" entry should stay out of the table, otherwise AddLocale runs twice for one language; I say so in the field's comment. A mistyped id would simply never match, without any error. A test should therefore activate the provider and check that each of the nine ids in the table ends up with its Russian label, that the empty-key label is still registered, and that an id outside the table gains nothing.

@@ -5,7 +5,7 @@
  * result is added to the registry, and the element's language strings are then passed to
  * AddLocale. A private flag kept across calls makes Activate one-shot per instance, so a second
  * call throws. The constructor only fills in the provider's namespace and description; all sensor
- * data lives in the hard-coded list.
+ * data lives in the hard-coded list, except for some Russian labels kept in a table of their own.
  */
 using GalaSoft.MvvmLight.Ioc;
 using jalvetra.Global;
@@ -46,6 +46,23 @@
                 { "ru", "Кастомные параметры для Митсубиси" }
             };
 		}
+
+		/// <summary>
+		/// Russian display labels keyed by parameter id. Parameters that carry their own "ru"
+		/// entry in langs must not be repeated here.
+		/// </summary>
+		private static readonly Dictionary<string, string> russianLabels = new Dictionary<string, string>()
+		{
+			{ "Engine_RPM", "Обороты двигателя" },
+			{ "TargetIdleRPM", "Целевые обороты холостого хода" },
+			{ "Speed", "Скорость" },
+			{ "CoolantTemp_raw", "Температура охлаждающей жидкости" },
+			{ "CoolantTempScaled", "Температура охлаждающей жидкости" },
+			{ "BatteryLevel", "Напряжение аккумулятора" },
+			{ "TPS", "Положение дроссельной заслонки" },
+			{ "TimingAdvance", "Угол опережения зажигания" },
+			{ "InjectorPulseWidth", "Длительность впрыска" }
+		};
 
 		/// <summary>
 		/// Registers every parameter from GetAllParameterElements as a sensor in the given
@@ -85,6 +102,12 @@
 						// AddLocale(sensor, "", null, "Engine RPM", null).
 						registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
 					}
+
+					// The Russian label, if there is one, goes in the same position as the display
+					// text above.
+					string russianLabel;
+					if (russianLabels.TryGetValue(paramElement.id, out russianLabel))
+						registry.AddLocale(sensor, "ru", null, russianLabel, null);
 				}
 				else
 				{
